The bulletin board can only be filled once. If updateBBSList is called on a board that already has entries, it throws on the first repeated key, leaves a stray extra title behind and throws the reader back to the first notice.

A later call should replace the old entries with the new ones. A reader whose notice is still in the list, matched by title, should stay on it, without losing their place if its text is unchanged. The title list should not jump if that notice has not moved and the count is the same. An empty list should leave an empty board.

The window keeps the content of each entry in content_str under the button's name, and the names are plain indices: "0", "1" and so on. Every call to updateBBSList starts counting at "0" again and uses Dictionary.Add, which throws an ArgumentException when the key is already there. Nothing in the method empties the dictionary first, and the field's own comment states this as a condition the caller has to meet. The dictionary is private, so no caller can actually meet it after the first call.

The failure is also untidy. Take a board showing entries A, B and C, with B open, and hand it the same three entries again. In the first pass of the loop a fourth button is instantiated, the label is overwritten with A's content, Set_Box runs, the new button is checked and named "0", and only then does content_str.Add("0", ...) throw. The board is left with four buttons, two of them called "0", the reader has lost B, and the lines that rewind the panel and lay out the grid never run.

Two places in the program call this method: the pre-login window and the network manager, which passes res.bbsList from a response. Whether window creation can hand back a board that is already open still has to be checked, but a method named update that accepts a fresh list ought to cope with a second one regardless.

The smallest fix would be to clear content_str at the top, or to assign through the indexer. Neither is enough. The old buttons would stay beside the new ones, duplicate names would make a click on a stale title show the wrong text, and btn_list_hight would count only the new entries. The buttons have to go together with the dictionary, so I need to remember which ones the window made. A title_btns list does that, and it lets me remove exactly those and leave anything else under the grid alone.

I considered reusing the existing buttons and only rewriting their labels. That is riskier than it looks. The sprite code only assigns a name for known type and mark values, so a reused button could keep the previous entry's icon. The titles are also radio-style checkboxes, and a checkbox that has already started probably reacts to isChecked differently from one that has just been instantiated, so mixing old and new ones could leave two titles checked. Building fresh buttons makes every refresh behave like a first opening.

Removing them needs some care, because Unity's Destroy only takes effect at the end of the frame. If I only called Destroy, the old buttons would still be children of the grid when the panel is measured, and anything counting children right after the call would see both sets. Clear_Title_btns therefore deactivates each button and detaches it from its parent before destroying it, and then resets the two dictionaries, the selection and btn_list_hight in the same place.

Replacing everything would still send the reader back to the first entry, and that is the part they would notice most. To avoid it the window has to know what is on display. One field, select_name, holds the name of the selected button. The content is already in content_str under that name, and a parallel title_str supplies the title. OnClickTitleBtn now goes through Show_Entry, which records the name, sets the label and calls Set_Box, so a click shows the same text and refits the box as it does today.

I also avoid holding on to the list that was passed in. The network manager clears GUIBBS.gBBSList before replacing it, and the pre-login window passes that very list to the board. A kept reference could therefore be emptied before the comparison happens. The dictionaries hold strings of their own, so they are unaffected.

For matching, I use the title, because the only fields the code reads from an entry are title, content, type and mark, and none of these is an identifier. If several entries share the title, one whose content also matches wins; otherwise the first with that title is taken. An entry that has been retitled counts as gone and the board falls back to the first one. That is a fair limit, since matching on content alone would tie together notices that merely share boilerplate.

The comparison has to happen before clearing, as it reads the old strings. Take A, B, C with B open, followed by D, A, B with B's text unchanged. Find_select_index returns 2, keep_content is true, and after the rebuild button "2" is checked while the label and Set_Box are left alone. Since Set_Box is what resets the content panel, skipping it is what keeps the reader's scroll position. If B's text has changed, keep_content is false and Show_Entry displays the new text from the top, which is right because the old position means nothing in a different text.

The title list gets similar treatment under a stricter condition. When the selected entry keeps its index and the count is equal, the new buttons occupy the same rows, so the panel can stay where it is. In the D, A, B example the selected name goes from "1" to "2", so keep_list_pos is false and the list rewinds as it does today. With the identical A, B, C list, the index is 1, the name is "1" and both counts are 3, so the list does not move. The grid is told to reposition in either case, because the new buttons still need laying out.

An empty list needs its own branch. Today the loop simply does not run, so whatever is in the label stays. After a refresh that would leave the text of a withdrawn notice under no title at all. With no buttons I set the label to an empty string and refit the box, while clearing has already put btn_list_hight back to 0. This applies to a first call with an empty list as well, which then shows a blank label. The next filled list finds select_name null and opens on its first entry.

A first call with entries must not change. There select_name is null, Find_select_index returns -1, both keep flags are false, and select_index becomes 0. The first entry is shown and checked, the title panel is rewound, and the buttons are still named by index, so looking up a title by a name such as "1" works as before. The selection now happens after the loop instead of during its first pass, because Show_Entry reads content_str and the entry has to be stored by then.

A test should fill a board with three entries, click "1", and call the method again with a new entry in front. It should find three children under the grid, the same text in the label and the title at "2" checked. Further cases worth pinning are a changed text for the selected title, a list without it, which must open on the first entry, and an empty list followed by a filled one. The scroll positions are worth checking by hand too, since they depend on real panel measurements.

@@ -1,6 +1,8 @@
 /*
  * Builds a bulletin-board window from a list of received entries. updateBBSList turns each entry
  * into a radio-style title button in a grid and stores its content under the button's index name.
+ * A repeated call replaces the earlier entries and keeps the one being read selected if the new
+ * list still has it.
  * Clicking a title shows that content in a label, and Set_Box then refits the collider and resets
  * the scrollable content panel. Every frame, Update shows or hides the up and down arrow markers
  * of both scroll panels from their positions and measured heights.
@@ -45,8 +47,8 @@
     #region 变量
     /// <summary>
     /// Maps button names ("0", "1", …) to content text. Keys restart at "0" on every updateBBSList
-    /// call, and Add throws on a repeated key, so the dictionary must hold none of them before the
-    /// call.
+    /// call, and Add throws on a repeated key, so Clear_Title_btns empties the dictionary before
+    /// the new entries go in.
     /// </summary>
     private Dictionary<string, string> content_str = new Dictionary<string, string>();
     /// <summary>
@@ -55,6 +57,18 @@
     /// </summary>
     private float btn_list_hight = 0;
     private UICheckbox select_sp;
+    /// <summary>
+    /// Title buttons made by the latest updateBBSList call, in list order.
+    /// </summary>
+    private List<GameObject> title_btns = new List<GameObject>();
+    /// <summary>
+    /// Maps button names to titles, with the same keys as content_str.
+    /// </summary>
+    private Dictionary<string, string> title_str = new Dictionary<string, string>();
+    /// <summary>
+    /// Name of the button whose entry is on display, or null while no entry is shown.
+    /// </summary>
+    private string select_name = null;
     #endregion
     #region 响应事件
 
@@ -108,13 +122,26 @@
     void OnClickTitleBtn(GameObject obj)
     {
         // obj.name is the index string assigned in updateBBSList, so it matches a content_str key.
-        content_label.text = content_str[obj.name];
-        Set_Box();
+        Show_Entry(obj.name);
     }
     #endregion
     #region 方法
     public void updateBBSList(List<rennotia.LS2C_Login_BBS_Res.LoginBBS> bbsList)
     {
+        // These compare the new list with the entries on the board, so they are worked out before
+        // the board is cleared.
+        int keep_index = Find_select_index(bbsList);
+        bool keep_content = keep_index >= 0
+            && bbsList[keep_index].content == content_str[select_name];
+        // With the same count and the same index, the selected title lands on the same row again.
+        bool keep_list_pos = keep_index >= 0
+            && keep_index.ToString() == select_name
+            && bbsList.Count == title_btns.Count;
+        // The first entry is the default, both on opening and when the selected entry is gone.
+        int select_index = Mathf.Max(keep_index, 0);
+
+        Clear_Title_btns();
+
         for (int i = 0; i < bbsList.Count; i++)
         {
             rennotia.LS2C_Login_BBS_Res.LoginBBS list = bbsList[i];
@@ -148,24 +175,99 @@
             {
                 Title_btn.transform.FindChild("Tag_Sprite").GetComponent<UISprite>().spriteName = "IconNew";
             }
-            // The first entry is shown and checked by default, so the window never opens empty.
-            if (i == 0)
-            {
-                content_label.text = list.content;
-                Set_Box();
-                select_sp = Title_btn.GetComponent<UICheckbox>();
-                select_sp.isChecked = true;
-            }
             UIEventListener.Get(Title_btn).onClick += OnClickTitleBtn;
             Title_btn.name = i.ToString();
+            title_btns.Add(Title_btn);
+            title_str.Add(i.ToString(), list.title);
             content_str.Add(i.ToString(), list.content);
             btn_list_hight = (i + 1) * 160;
         }
-        // Once all buttons exist, the panel is rewound and the grid lays them out again, ordered
-        // by their index names.
-        btn_scroll_panel.ResetPosition();
+        if (title_btns.Count == 0)
+        {
+            // Without entries the text of a withdrawn notice must not stay behind.
+            content_label.text = string.Empty;
+            Set_Box();
+        }
+        else
+        {
+            GameObject select_btn = title_btns[select_index];
+            select_sp = select_btn.GetComponent<UICheckbox>();
+            select_sp.isChecked = true;
+            if (keep_content)
+            {
+                // The label already holds this text. Leaving it and the box alone keeps the
+                // reader's scroll position.
+                select_name = select_btn.name;
+            }
+            else
+            {
+                Show_Entry(select_btn.name);
+            }
+        }
+        // Once all buttons exist, the panel is rewound unless the selected title kept its row, and
+        // the grid lays the buttons out again, ordered by their index names.
+        if (!keep_list_pos)
+        {
+            btn_scroll_panel.ResetPosition();
+        }
         btn_grid.repositionNow = true;
         btn_grid.sorted = true;
+    }
+
+    /// <summary>
+    /// Finds the entry on display in a new list. An entry with the same title and content wins over
+    /// one with the same title only. Returns -1 if nothing is on display or no title matches.
+    /// </summary>
+    int Find_select_index(List<rennotia.LS2C_Login_BBS_Res.LoginBBS> bbsList)
+    {
+        if (select_name == null) return -1;
+
+        string title = title_str[select_name];
+        string content = content_str[select_name];
+        int index = -1;
+        for (int i = 0; i < bbsList.Count; i++)
+        {
+            if (bbsList[i].title != title) continue;
+
+            if (bbsList[i].content == content) return i;
+
+            if (index < 0)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Removes the title buttons of the previous list and forgets their entries and the selection.
+    /// </summary>
+    void Clear_Title_btns()
+    {
+        for (int i = 0; i < title_btns.Count; i++)
+        {
+            // Destroy takes effect only at the end of the frame, so the button is hidden and
+            // detached first. Otherwise the grid and the panel would still count it.
+            title_btns[i].SetActive(false);
+            title_btns[i].transform.parent = null;
+            GameObject.Destroy(title_btns[i]);
+        }
+        title_btns.Clear();
+        title_str.Clear();
+        content_str.Clear();
+        select_name = null;
+        select_sp = null;
+        btn_list_hight = 0;
+    }
+
+    /// <summary>
+    /// Shows the content stored under a button name from its top and records it as selected.
+    /// </summary>
+    void Show_Entry(string btn_name)
+    {
+        select_name = btn_name;
+        content_label.text = content_str[btn_name];
+        Set_Box();
     }
 
     void Set_Box()
